Registering a tunnel's presence waits for two independent data store calls back to back, so each connect or reconnect pays for both in full. When many servers reconnect together, that slows registration. Cut the wait, and still refresh the server key record only after the presence write succeeds.

UpsertPresenceAsync awaits `_presence.UpsertAsync(presence, ct)` and only then calls `_keys.GetByIdAsync(connection.ServerKeyId, ct)`. The read takes nothing from the write: its only inputs are the server key id and the token, both known beforehand. What really has to come after the presence write is the refresh of the key record, which begins with `HasLinkedInstance = true`. The read is sequenced along with it for no benefit, and every registration pays an extra round trip.

I start both calls and await them with `Task.WhenAll`, then take the record from the finished read. Suppose the write takes 8 ms and the read 5 ms: today the method spends about 13 ms before it can touch the record, and with overlap about 8 ms. Keeping the record in memory between registrations would save more, but it risks writing back stale fields. Moving the whole refresh alongside the presence write would let a key claim a linked instance when its presence was never stored. Overlapping only the read avoids both. The registry is a singleton, so its two providers already have to cope with overlapping calls from different connections.

Failures need care. If the presence write faults, `WhenAll` throws before the record is modified, as the sequential await does now, although the read has then been issued for nothing. If only the read faults, the presence row is still written and the caller still gets the read's exception. If both fault, the presence exception surfaces because that task is passed first, and neither task is left unobserved. For a key id with no record, `serverKey` is null under both versions, the refresh is skipped and the presence row stands.

One cost is that the record may be read slightly earlier relative to its refresh, so the window for a competing update grows by at most roughly the duration of the presence write. I accept that, since the gap between read and refresh exists already. Tests should hold the presence write open and check that the read has started but the record is not yet refreshed, then fail the write and check that the record stays untouched. The two comments describing the order need to match the new sequence.

@@ -2,7 +2,8 @@
  * Keeps the tunnel sockets this node holds in an in-memory map keyed by server key id, and mirrors
  * them into shared presence rows that record the owning node and its internal URL. RegisterLocal
  * replaces any earlier socket for the same key and hooks the new socket's Disconnected event.
- * UpsertPresenceAsync writes the presence row and then refreshes the server key record.
+ * UpsertPresenceAsync writes the presence row while it reads the server key record, and refreshes
+ * that record once both calls have succeeded.
  * ClearPresenceAsync deletes presence only when this node owns the row. Disposal and presence
  * cleanup started on removal are not awaited by the caller.
  */
@@ -110,12 +111,17 @@
             Version = connection.Version,
         };
 
-        await _presence.UpsertAsync(presence, ct);
+        // The key read does not depend on the presence write, so the two overlap and registration
+        // waits for the slower call, not for both in turn. If both fault, the presence error is
+        // the one thrown.
+        var presenceWrite = _presence.UpsertAsync(presence, ct);
+        var serverKeyRead = _keys.GetByIdAsync(connection.ServerKeyId, ct);
+        await Task.WhenAll(presenceWrite, serverKeyRead);
 
-        // Runs only after the presence write. When no server key record exists, the presence row
-        // still stands. Each ?? keeps the stored value when the hello or IP lacks one, so a
-        // reconnect without ShowName does not blank LastShowName.
-        var serverKey = await _keys.GetByIdAsync(connection.ServerKeyId, ct);
+        // The refresh runs only after the presence write has succeeded. When no server key record
+        // exists, the presence row still stands. Each ?? keeps the stored value when the hello or
+        // IP lacks one, so a reconnect without ShowName does not blank LastShowName.
+        var serverKey = await serverKeyRead;
         if (serverKey is not null)
         {
             serverKey.HasLinkedInstance = true;
